The strip image saved for each die shows defects and scratches only as coloured marks, with no figures. Small marks on a wide strip are easy to miss, and a reader of the report cannot tell whether all of them have been found. The saved strip should carry a compact tally in its bottom left corner: for each defect colour painted on that die, how many defects have it, plus the number of scratch lines. A die with nothing painted gets no tally. The overlay colours, the per-chip crops and the in-memory inspection image should stay as they are.

LayoutReport paints every defect polygon of a die that has a fill colour onto baseImage, draws the scratch lines in legendaryColor, and at the end takes a horizontal strip through the middle of the frame as mtInspImage and writes it to disk. The strip shows where things are, but nothing on it says how many there are. A one-pixel scratch line or a small polygon can disappear when a wide strip is scaled down for a report page, and the reader has no figure to check against.

The information exists at the moment of painting and is then dropped. The innermost loop holds each defect's type and zone, picks a colour and fills the polygon; the scratch loop draws one line per entry. Neither keeps a count. The cheapest correct place to count is therefore right beside the drawing call, because only there is it certain that something really has been painted.

What to count by needs some thought. Type looks natural, but the colours do not map one to one onto types. Type 1 is red everywhere, while types 2 and 3 are red in zone 0 and yellow or lime in later zones. Zones at or above PI.zoneCount ignore the type altogether and use a fixed colour of (255, 255, 0). A reader of the strip sees colours and not type numbers, so a figure per type would not match what the eye can pick out. I count by painted colour.

Counting by colour means the colour must be known as a value before the fill. At present it is buried in six separate FillConvexPoly calls in a switch, with a seventh in the else branch. Putting a counter into each case would give seven places that have to agree. I prefer to have one small method, OverlayFillColor, answer which colour a type gets in a zone, and then have a single fill followed by a single count. The zoneCount comparison stays at the call site, in the same form as today.

Types that the switch does not know are silently left undrawn inside the graded zones, and that has to survive. OverlayFillColor returns null for them, and the loop neither fills nor counts when it gets null. The tally can then never claim a mark that is not on the image. Outside the graded zones the same unknown type is still painted in the fixed colour, as now, and so it is counted there.

Take a die with PI.zoneCount equal to 2 and these defects: type 1 in zone 0, type 2 in zone 0, type 2 in zone 1, type 5 in zone 0 and type 5 in zone 2, plus two scratches. The present lines paint two red polygons, one yellow one, nothing for type 5 in zone 0, one polygon in the fixed outer colour and two scratch lines. The file then holds those marks and no count of them at all.

With the new lines the same marks are painted in the same colours. The dictionary ends up with red at 2, yellow at 1 and the outer colour at 1, and scratchCount is 2. The saved strip shows four entries in that order: a red square with 2, a yellow square with 1, a square in the outer colour with 1, and a short diagonal stroke with 2. The type 5 defect in zone 0 appears neither as a mark nor as a figure.

The order of entries is a fixed array and not the order in which colours happen to turn up, so strips of different dies can be compared at a glance. Two of the named colours might hold the same value; the outer colour and cyanColor are the pair I would suspect. Since the counts are keyed by value, such a pair shares one figure, which is honest because the eye cannot separate them either. Taking each colour out of the dictionary as it is listed stops that shared figure from being printed twice.

Scratches get their own counter and a stroke instead of a square. Their colour could conceivably coincide with a defect colour, and a line on the strip is a different kind of mark anyway. The shape of the symbol settles which figure belongs to which, without any words. That also lets the tally consist of digits only, so it needs no localised string, and the Hershey font has no trouble with it.

Then there is the question of which image to draw on. mtInspImage is a view that shares pixels with baseImage, so drawing the tally straight into it would also stamp it onto the full inspection image, and probably onto whatever screen displays it. I clone the strip, draw on the clone, write that file and release it. Both in-memory images keep exactly the pixels they have today, and the per-chip crops are not involved.

I also considered adding a separate band below the strip. That would cover no pixels, but it would make the file taller, and a report template that places the picture may well rely on its proportions. Staying inside the strip keeps its size. The bottom left corner is a reasonable spot: the strip is twice the template height, so a chip centred on the middle of the frame leaves a quarter of the strip free below it.

For a 400x200 template the strip is 400 rows high and such a chip fills rows 100 to 300. The text scale is then 0.8, the symbol side 19 and the padding 9, which makes the panel 37 rows high with its top at row 354, well clear of the chip. A template 250 wide drops to scale 0.5 with a side of 12 and a padding of 6, so the panel is 24 rows high. With a very flat template or a chip far off centre the panel could touch a chip, which I accept for a report picture.

A clean die, or a profile with both detect_defects and detect_scratches off, leaves the dictionary empty and scratchCount at 0. DrawOverlayTally returns before drawing anything, so that file has the same content as now. The counters are locals of LayoutReport, so each die starts from zero. The routine is called with the profile, the port order and the port state, and that signature does not move. The comments that describe the strip need to mention the tally, since they would otherwise be incomplete.

A test should pin the colour choice first: types 1, 2, 3, 11, 12 and 13 in zone 0 and in zone 1, and an unknown type giving no colour. Next comes the tally itself on a plain black strip: no change for empty counts, and a changed bottom left corner once a single red defect is counted. A last check should confirm that baseImage and mtInspImage still lack the panel after the strip is written. The methods are private, so such tests have to go through reflection or an internal hook.

@@ -3,7 +3,8 @@
  * turns four phase-shifted interference frames into wrapped-phase, unwrapped-phase and height
  * maps. LayoutReport walks multiList, paints defects and scratches onto baseImage, stores a
  * labelled crop per chip in rviewList and saves files; Cv2RoiPoint adds the numbered band for each
- * chip. PhaseMap refills the shared preList with four normalised float frames. UnwrapPhaseMap and
+ * chip and DrawOverlayTally puts the overlay counts on the saved strip. PhaseMap refills the
+ * shared preList with four normalised float frames. UnwrapPhaseMap and
  * AverageMapTemplate turn a list of exactly four frames into intfReliImage and unwrappedImage.
  * MergePhase reads the wrappedImage that UnwrapPhaseMap stores, so it only has data after
  * UnwrapPhaseMap has run.
@@ -29,7 +30,8 @@
     /// <summary>
     /// Builds a colour copy of multiImage and draws every tile's overlays on it, then crops each
     /// tile for its report thumbnail and files, and finally saves a horizontal strip through the
-    /// frame centre. cnts is indexed by col, so it needs at least multiList.Count entries.
+    /// frame centre, with a tally of the painted overlays on the saved file. cnts is indexed by
+    /// col, so it needs at least multiList.Count entries.
     /// </summary>
     private void LayoutReport(ProfileItem PI, int dieIdx, int[] cnts)
     {
@@ -45,6 +47,9 @@
         int tiles = (int)InspecCommon._sel_jig.dbl_spc;
         int port = InspecCommon._sel_jig.portList[dieIdx].port;
         System.Windows.Point startPt = default, endPt = default;
+        // Overlays painted on this die: defects by fill colour, scratches as one total.
+        Dictionary<Scalar, int> defectCounts = new Dictionary<Scalar, int>();
+        int scratchCount = 0;
 
         for (int col = 0; col < multiList.Count; col++)
         {
@@ -61,24 +66,13 @@
                         {
                             var info = multiList[col].inspectList[zone].resultList[r].defectsInfo[d];
                             // Zones below PI.zoneCount are coloured by defect type; defects in any
-                            // higher zone all get the fixed BGR colour (255,255,0).
-                            if (zone < PI.zoneCount)
+                            // higher zone all get outerZoneColor. Only painted defects are counted.
+                            Scalar? fill = zone < PI.zoneCount ? OverlayFillColor(info.type, zone) : outerZoneColor;
+                            if (fill is Scalar fillColor)
                             {
-                                // Type 1 is always red; types 2 and 3 are red in zone 0 and yellow
-                                // or lime in later zones; 11, 12 and 13 have their own colours;
-                                // any other type is not drawn.
-                                switch (info.type)
-                                {
-                                    case 1: Cv2.FillConvexPoly(baseImage, info.pointList.ToArray(), redColor, LineTypes.Link8); break;
-                                    case 2: Cv2.FillConvexPoly(baseImage, info.pointList.ToArray(), zone > 0 ? yellowColor : redColor, LineTypes.Link8); break;
-                                    case 3: Cv2.FillConvexPoly(baseImage, info.pointList.ToArray(), zone > 0 ? limeColor : redColor, LineTypes.Link8); break;
-                                    case 11: Cv2.FillConvexPoly(baseImage, info.pointList.ToArray(), orangeColor, LineTypes.Link8); break;
-                                    case 12: Cv2.FillConvexPoly(baseImage, info.pointList.ToArray(), cyanColor, LineTypes.Link8); break;
-                                    case 13: Cv2.FillConvexPoly(baseImage, info.pointList.ToArray(), magentaColor, LineTypes.Link8); break;
-                                }
+                                Cv2.FillConvexPoly(baseImage, info.pointList.ToArray(), fillColor, LineTypes.Link8);
+                                defectCounts[fillColor] = defectCounts.GetValueOrDefault(fillColor) + 1;
                             }
-                            else
-                                Cv2.FillConvexPoly(baseImage, info.pointList.ToArray(), new Scalar(255, 255, 0), LineTypes.Link8);
                         }
                     }
                 }
@@ -99,6 +93,7 @@
                     endPt.X = multiList[col].scratches[k].line.EndPoint.X + offsetX;
                     endPt.Y = multiList[col].scratches[k].line.EndPoint.Y + offsetY;
                     Cv2.Line(baseImage, new Point(startPt.X, startPt.Y), new Point(endPt.X, endPt.Y), legendaryColor, 1, LineTypes.Link8);
+                    scratchCount++;
                 }
             }
 
@@ -166,7 +161,86 @@
         // returns a view, so mtInspImage shares pixels with baseImage.
         mtInspImage = baseImage[new Rect(0, (int)Math.Round(baseImage.Rows / 2 - InspecCommon._temp_height),
             baseImage.Cols, (int)Math.Round(InspecCommon._temp_height * 2))];
-        Cv2.ImWrite(tempPath1, mtInspImage);
+        // The tally is drawn on a clone, so mtInspImage and baseImage stay free of it.
+        Mat strip = mtInspImage.Clone();
+        DrawOverlayTally(strip, defectCounts, scratchCount);
+        Cv2.ImWrite(tempPath1, strip);
+        strip.Release();
+    }
+
+    // BGR fill for defects in zones at or above the profile's zoneCount, whatever their type.
+    private static readonly Scalar outerZoneColor = new Scalar(255, 255, 0);
+
+    /// <summary>
+    /// Returns the fill colour of a defect type in a graded zone, or null when the type is not
+    /// drawn. Type 1 is always red; types 2 and 3 are red in zone 0 and yellow or lime in later
+    /// zones; 11, 12 and 13 have their own colours.
+    /// </summary>
+    private Scalar? OverlayFillColor(int type, int zone)
+    {
+        switch (type)
+        {
+            case 1: return redColor;
+            case 2: return zone > 0 ? yellowColor : redColor;
+            case 3: return zone > 0 ? limeColor : redColor;
+            case 11: return orangeColor;
+            case 12: return cyanColor;
+            case 13: return magentaColor;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws a grey panel in the bottom left corner of strip with one symbol and count per painted
+    /// defect colour, then the scratch total. Draws nothing when both are empty. The listed
+    /// colours are taken out of defectCounts.
+    /// </summary>
+    private void DrawOverlayTally(Mat strip, Dictionary<Scalar, int> defectCounts, int scratchCount)
+    {
+        List<(Scalar color, string text, bool isScratch)> entries = [];
+        // A fixed order keeps the strips of different dies comparable.
+        Scalar[] order = [redColor, yellowColor, limeColor, orangeColor, cyanColor, magentaColor, outerZoneColor];
+        foreach (Scalar color in order)
+        {
+            // Remove hands out each count once, even if two of the colours are equal.
+            if (defectCounts.Remove(color, out int count))
+                entries.Add((color, count.ToString(), false));
+        }
+        if (scratchCount > 0)
+            entries.Add((legendaryColor, scratchCount.ToString(), true));
+        if (entries.Count == 0)
+            return;
+
+        // Example: a template width of 400 gives a symbol side of 19, a padding of 9 and a panel
+        // 37 px tall.
+        double scale = InspecCommon._temp_width > 300 ? 0.8 : 0.5;
+        int thickness = InspecCommon._temp_width > 300 ? 2 : 1;
+        int side = (int)Math.Round(24 * scale);
+        int pad = side / 2;
+
+        int panelWidth = pad * 2;
+        foreach (var entry in entries)
+            panelWidth += side + pad * 3 + Cv2.GetTextSize(entry.text, HersheyFonts.HersheySimplex, scale, thickness, out _).Width;
+        int panelHeight = side + pad * 2;
+        int top = strip.Rows - panelHeight - pad;
+        Cv2.Rectangle(strip, new Rect(pad, top, panelWidth, panelHeight), new Scalar(80, 80, 80), -1);
+
+        int x = pad * 3;
+        int y = top + pad;
+        foreach (var entry in entries)
+        {
+            // Defects get a filled square, scratches a diagonal stroke.
+            if (entry.isScratch)
+                Cv2.Line(strip, new Point(x, y + side), new Point(x + side, y), entry.color, thickness, LineTypes.Link8);
+            else
+                Cv2.Rectangle(strip, new Rect(x, y, side, side), entry.color, -1);
+            x += side + pad;
+
+            Size textSize = Cv2.GetTextSize(entry.text, HersheyFonts.HersheySimplex, scale, thickness, out _);
+            Cv2.PutText(strip, entry.text, new Point(x, y + (side + textSize.Height) / 2),
+                HersheyFonts.HersheySimplex, scale, Scalar.All(255), thickness, LineTypes.AntiAlias, false);
+            x += textSize.Width + pad * 2;
+        }
     }
 
     /// <summary>
